Editing the scale's ranges in the settings page does needless work: changing the total width works out a sector count nobody uses, and entering a sector count that leaves the sector width unchanged still assigns that width to the scale. Both should cost only what the change requires, with the same resulting ranges.

The DisplayRange setter reads Scale.DisplayRange for the equality check, reads it again for the ratio, and then fills oldSectorCount from this.SectorCount. Nothing uses that local: the companion width is scaled by proportion alone. The count is probably derived from the two ranges on each read, so every change of the total pays for a calculation whose result is thrown away. The SectorCount setter has the opposite problem. It always assigns Scale.SectorRange, even when the rounded result is the width already there, and an assignment on the element probably triggers a recalculation or redraw. That still has to be checked in Scale, but the assignment is pointless either way.

For the total I keep the first read in a local, use it for both the check and the ratio, and drop the unused count. For the count I compute the new width first and assign it only if it differs from the current one. Returning early when the entered count equals the current count looks simpler, but it would change results: with a ratio of 1 the present code still rounds the width to four decimals, so a width of 0.12346 becomes 0.1235. Comparing the widths themselves keeps that rounding and skips only assignments that carry no new value.

With a total of 1000 and a width of 250, entering 4 gives a ratio of 1 and a width of 250. Today 250 is written over 250; afterwards nothing is written. Entering 5 gives 1.25 and a width of 200, which is written in both versions. Raising the total from 1000 to 2000 gives a ratio of 2 either way, only without the count being worked out. The one thing a caller can notice is that re-entering a count with no effect on the width no longer causes an assignment, nor any notification Scale might send for it.

The check for values of zero or less stays in front, so the same inputs throw as before. An input such as 0.4 still passes that check and rounds to a count of 0; that is a separate question and I leave it alone. A test should pin down the widths for counts 4 and 5, the rounding of 0.12346 at an unchanged count, and that Scale.SectorRange is not assigned when the width stays equal.

@@ -135,7 +135,8 @@
             set 
             {
                 // An unchanged value returns before any rescaling, and ranges must be positive.
-                if (Scale.DisplayRange == value)
+                float oldDisplayRange = Scale.DisplayRange;
+                if (oldDisplayRange == value)
                     return;
 
                 if (value <= 0)
@@ -143,8 +144,7 @@
 
                 // Ratio of the new total to the old one, e.g. 2000 / 1000 = 2. The sector width is
                 // multiplied by this ratio (250 becomes 500), so the sector count stays 4.
-                float proportion = value / Scale.DisplayRange;
-                float oldSectorCount = this.SectorCount;
+                float proportion = value / oldDisplayRange;
 
                 Scale.DisplayRange = value;
                 // m_autoUpdatingRanges is nonzero only while a range setter writes its companion
@@ -212,7 +212,14 @@
                 // 4), a new count of 5 gives ratio 1.25 and width 200.
                 float newSectorCount = (float) Math.Round (value);
                 float proportion = newSectorCount / (float) Math.Round ((double)Scale.SectorCount);
-                Scale.SectorRange = (float) Math.Round (Scale.SectorRange / proportion, 4);
+                float oldSectorRange = Scale.SectorRange;
+                float newSectorRange = (float) Math.Round (oldSectorRange / proportion, 4);
+
+                // Entering the current count again usually gives the same width; the Scale is then
+                // left untouched. The widths are compared rather than the counts, because a width
+                // with more than four decimal places is still rounded at an unchanged count.
+                if (newSectorRange != oldSectorRange)
+                    Scale.SectorRange = newSectorRange;
 			}
 		}
 
